The working-frequency command can silently send something other than what the caller asked for. A frequency count, start frequency or frequency list too large for its field in the body, or a negative number, is cut down to the low bits, so the reader may be configured with a different plan while the caller notices nothing. The same happens to spacing taken from a FrequencyParameter.

Such values should be refused with an argument-out-of-range error that names the offending value and the permitted range, before a message exists to send. Every value that fits must produce exactly the same bytes as today.

The body of this command has fixed-width fields, and several of the inputs that fill them are wider than the fields. The count is an int written into one byte, the start frequency is an int written into three, and the list length is an int written into one. The present lines bridge the gap with plain casts and masks, so a value that does not fit is reduced, not reported. The comments next to those lines say so openly.

The count is the easiest case to follow. With a FreqQuantity of 300, (byte)FreqQuantity gives 44, and the body asks for 44 channels. A FreqQuantity of 256 becomes 0, and -1 becomes 255. None of these is what the caller meant, and all of them are well-formed bodies, so the device has no way to tell that anything went wrong. It probably accepts them and answers normally.

The start frequency fails in the same way, only higher up. 902750 is 0x0DC65E and fits. If a caller works in a unit a thousand times finer and passes 902750000, the value is 0x35CEDF30; the shifts and masks keep 0xCE, 0xDF, 0x30, which reads back as 13557552. That number has no useful relation to the request. For something that decides where a radio transmits, a quiet substitution is worse than a failure.

The list layout has a slightly different fault, because there the body contradicts itself. The array is sized from the full length and every element is copied, but byte 4 holds only the low eight bits of the length. A list of 300 entries gives a 305-byte body whose length field says 44, leaving 256 bytes that the header does not account for. At 256 entries the field says 0 while 256 entries follow.

I want the constructors to refuse such input. The object is useless if its body is wrong, and the constructor is the last point where the original int is still available; once the body is built, 44 from 300 looks just like a genuine 44. Throwing there also means no message exists that somebody could send by accident.

Clamping is the obvious alternative, and I reject it. Turning 300 into 255 still configures a plan nobody asked for and still hides it. Splitting a long list over several commands is no better, since a second command probably replaces the first rather than extending it, and that would be a change to the protocol rather than to input handling. Reporting through the status property would mix a local mistake with the device's own answer.

ArgumentOutOfRangeException suits this because it carries the name, the actual value and a message. The message states the range, so a count of 300 says that the value must be between 0 and 255. It lives in System, so the using directive has to be added. For the constructor that takes a FrequencyParameter I pass names such as freqparam.FreqCount, because plain freqparam would leave the reader of the exception guessing which member is at fault.

The range rule belongs in one place. Five constructors need it, and the three-byte split of the start frequency is already written out three times. I therefore use one small conversion for single-byte fields and one routine that checks and writes bytes 6 to 8, both resting on a single comparison. The comparison refuses anything below 0 or above the maximum, with maxima of 0xff and 0xffffff. The limits themselves are valid: 255 passes and 256 does not, 16777215 passes and 16777216 does not.

Values in range must give identical bytes. For a start of 902750 and a count of 50, the stepped body carries 50 in byte 5 and 0x0D, 0xC6, 0x5E in bytes 6 to 8, both under the present lines and under the new ones. The order of the bytes and the positions do not move. Only the inputs that used to be cut down behave differently.

Spacing needs a little care. Where FreqSpace arrives as a byte there is nothing left to check, so that line stays as it is. In the FrequencyParameter case the present line casts freqparam.FreqSpace itself, so a wider value can be lost there too, and I route it through the same conversion. I cast it to int first, which works whether the member is a number or an enum. Callers in Gate and Reader that cast the spacing to byte before calling the other constructors still do their own narrowing, and that cannot be detected from here.

I leave zero alone. A count of 0 or an empty list is odd, but it is represented faithfully in the body, and an empty list may well be meaningful together with the automatic flag. Refusing it would be a guess about device behaviour, whereas refusing what cannot be encoded follows directly from the layout. A null list also keeps failing as it does now, when its Length is first read.

In the FrequencyParameter constructor only the members that the chosen layout writes are checked. The stepped branch looks at spacing, count and start frequency, the other branch looks at the list length. A list-based request with a leftover value in StartFreq therefore still goes through, which is right, since that value never reaches the body.

The visible consequence is that Gate and Reader, which build these messages straight from a parameter object, can now get an exception where they used to get a message. Whether each of those call sites already sits inside a handler still has to be checked. Even where none does, an exception naming the bad value is the better outcome than a reader working on the wrong channels. The comments that describe the truncation become false and need rewording, and the summary at the top should mention the new rule.

A test should pin both sides of each limit: counts of 255 and 256, starts of 16777215 and 16777216, lists of 255 and 256 entries, and -1 for the count and the start frequency. It should run these through the constructors with and without an address as well as the FrequencyParameter one, and compare the complete body for an ordinary case such as 902750 with 50 channels. One more case should give a list-based parameter object an oversized StartFreq and expect no exception.

@@ -5,7 +5,10 @@
  * spacing, count and a three-byte start frequency. The list layout is five header bytes (address,
  * region, auto flag, a zero byte, list length) followed by the list itself. Constructors without
  * an address parameter write 0x01 in byte 0.
+ * A count, spacing, start frequency or list length that does not fit its field in the body is
+ * rejected with an ArgumentOutOfRangeException; it is never cut down to the low bits.
  */
+using System;
 using ReaderAPI.Core;
 using ReaderAPI.EntityClass;
 
@@ -42,16 +45,14 @@
             msgBody[0] = 0x01;
             // This stepped form always sends 0x04 as the band byte rather than taking a region.
             msgBody[1] = 0x04;
-            // The casts keep only the low 8 bits, so a FreqQuantity of 300 is sent as 44.
+            // The count has a single byte, so a FreqQuantity of 300 is rejected here instead of
+            // being sent as 44.
             msgBody[4] = (byte)FreqSpace;
-            msgBody[5] = (byte)FreqQuantity;
-
-
-            // The start frequency goes out big-endian in three bytes, and bits above 23 are
-            // dropped. For example, 902750 is 0x0DC65E and is written as 0x0D, 0xC6, 0x5E.
-            msgBody[6] = (byte)((startFreq >> 16) & 0xff);
-            msgBody[7] = (byte)((startFreq >> 8) & 0xff);
-            msgBody[8] = (byte)(startFreq & 0xff);
+            msgBody[5] = ToByteField(FreqQuantity, "FreqQuantity");
+
+            // The start frequency goes out big-endian in three bytes, and a value that needs more
+            // is rejected. For example, 902750 is 0x0DC65E and is written as 0x0D, 0xC6, 0x5E.
+            WriteStartFreq(msgBody, startFreq, "startFreq");
         }
         public Gate_FrequencyConfig(byte address, int startFreq, byte FreqSpace, int FreqQuantity)
             : base()
@@ -60,26 +61,23 @@
             msgBody[0] = address;
             msgBody[1] = 0x04;
             msgBody[4] = (byte)FreqSpace;
-            msgBody[5] = (byte)FreqQuantity;
-
-
-            msgBody[6] = (byte)((startFreq >> 16) & 0xff);
-            msgBody[7] = (byte)((startFreq >> 8) & 0xff);
-            msgBody[8] = (byte)(startFreq & 0xff);
+            msgBody[5] = ToByteField(FreqQuantity, "FreqQuantity");
+
+            WriteStartFreq(msgBody, startFreq, "startFreq");
         }
 
         public Gate_FrequencyConfig(byte region, bool isAuto, byte[] FreqList)
             : base()
         {
             // FreqList is read without a null check, so a null list throws before any body exists.
-            // Its length byte keeps only the low 8 bits, while every element is still copied after
-            // the five-byte header.
+            // Its length has a single byte in the five-byte header, so a list of more than 255
+            // entries is rejected: the length byte always matches the number of elements copied.
             msgBody = new byte[5 + FreqList.Length];
             msgBody[0] = 0x01;
             msgBody[1] = region;
             msgBody[2] = (byte)(isAuto ? 0x01 : 0x00);
             msgBody[3] = 0x00;//OEM 特殊定义
-            msgBody[4] = (byte)FreqList.Length;
+            msgBody[4] = ToByteField(FreqList.Length, "FreqList.Length");
 
             for (int i = 0; i < FreqList.Length; i++)
             {
@@ -94,7 +92,7 @@
             msgBody[1] = region;
             msgBody[2] = (byte)(isAuto ? 0x01 : 0x00);
             msgBody[3] = 0x00;//OEM 特殊定义
-            msgBody[4] = (byte)FreqList.Length;
+            msgBody[4] = ToByteField(FreqList.Length, "FreqList.Length");
 
             for (int i = 0; i < FreqList.Length; i++)
             {
@@ -112,12 +110,11 @@
                 msgBody = new byte[9];
                 msgBody[0] = address;
                 msgBody[1] = (byte)freqparam.FrequencyBand;
-                msgBody[4] = (byte)freqparam.FreqSpace;
-                msgBody[5] = (byte)freqparam.FreqCount;
-
-                msgBody[6] = (byte)((freqparam.StartFreq >> 16) & 0xff);
-                msgBody[7] = (byte)((freqparam.StartFreq >> 8) & 0xff);
-                msgBody[8] = (byte)(freqparam.StartFreq & 0xff);
+                // Only the members this layout sends are checked; the list is ignored here.
+                msgBody[4] = ToByteField((int)freqparam.FreqSpace, "freqparam.FreqSpace");
+                msgBody[5] = ToByteField(freqparam.FreqCount, "freqparam.FreqCount");
+
+                WriteStartFreq(msgBody, freqparam.StartFreq, "freqparam.StartFreq");
             }
             else
             {
@@ -126,13 +123,52 @@
                 msgBody[1] = (byte)freqparam.FrequencyBand;
                 msgBody[2] = (byte)(freqparam.IsAutoSet ? 0x01 : 0x00);
                 msgBody[3] = 0x00;
-                msgBody[4] = (byte)freqparam.FrequencyList.Length;
+                msgBody[4] = ToByteField(freqparam.FrequencyList.Length, "freqparam.FrequencyList.Length");
                 for (int i = 0; i < freqparam.FrequencyList.Length; i++)
                 {
                     msgBody[5 + i] = freqparam.FrequencyList[i];
                 }
             }
         }
+
+        // Largest value that a one-byte field (spacing, count, list length) can carry.
+        private const int MaxByteField = 0xff;
+        // Largest start frequency that the three bytes of the stepped layout can carry.
+        private const int MaxStartFreq = 0xffffff;
+
+        /// <summary>
+        /// 转换为单字节字段，超出范围时抛出异常
+        /// </summary>
+        private static byte ToByteField(int value, string name)
+        {
+            CheckRange(value, MaxByteField, name);
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// 将起始频率写入第6至8字节（高位在前），超出范围时抛出异常
+        /// </summary>
+        private static void WriteStartFreq(byte[] body, int startFreq, string name)
+        {
+            CheckRange(startFreq, MaxStartFreq, name);
+            body[6] = (byte)((startFreq >> 16) & 0xff);
+            body[7] = (byte)((startFreq >> 8) & 0xff);
+            body[8] = (byte)(startFreq & 0xff);
+        }
+
+        /// <summary>
+        /// 检查数值是否在 0 到 max 之间
+        /// </summary>
+        private static void CheckRange(int value, int max, string name)
+        {
+            // Zero is accepted: it fits every field and is sent as it stands.
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Value must be between 0 and " + max + ".");
+            }
+        }
+
         /// <summary>
         /// 状态
         /// </summary>
